Menu items of this kind never show whether they are checked. The item paints its own background, separator and text over the standard drawing, so a caller who sets Checked or CheckState gets an item that looks just like an unchecked one, and the user cannot tell whether a setting is on. Show a tick for a checked item and a dot for an indeterminate one, left of the separator, in every mouse state and greyed when the item is disabled. The mark must follow state changes at once. Unchecked items must look exactly as they do now.

The item is a ToolStripMenuItem that takes over its own look. Its header says that it paints over the base drawing with a flat light background, then a vertical separator at x 31 and the text from x 35. Whatever the base class draws to signal a check is covered by that background, and nothing puts it back. The space left of the separator is reserved and stays empty in the normal look.

That matters because the check state is public and inherited. A caller can set Checked, CheckState or CheckOnClick, and the value is stored and toggled correctly, but the user sees no difference. The main form builds a number of these items through a helper for setting entries, and an on/off setting is the very case where a missing mark misleads. Whether any of those entries sets Checked today still has to be checked; the gap in the control is there either way.

Take an enabled item 30 high with a text height of 16 and Checked set to true. Under the present lines the text goes to y 20 - 8 - 2 = 10 at x 35, the separator goes to x 31, and that is all. With Checked set to false the result is the same. Under the new lines the checked item also gets a two-pixel tick through (13,18), (17,22) and (24,14), while the unchecked one returns early from the new method and draws nothing extra.

The geometry comes from what is already there. The hover box starts at x 5 and the separator stands at x 31, so the middle of that strip is (5 + 31)/2 = 18. Vertically, the text is centred on (Height + 10)/2 - 2, which is 18 for a height of 30, and I use the same expression so that the mark and the text share a line. If a menu lays the item out at 22 high instead, the centre becomes 16 - 2 = 14 and the tick runs through (13,14), (17,18) and (24,10), still level with the text.

Since the mark now depends on the separator's position as well, I give that position a name, SplitX, and use it in the hover and default branches. The value stays 31, so both the split line in the hover case and the single line in the default case land where they do today. Without the shared name, someone who moves the separator later could easily leave the mark behind. The text position of 35 is not part of this calculation, so I leave it alone.

One alternative is to let the base class draw its own check by leaving the strip unpainted. I reject it because the base mark comes with the renderer's own margin and highlight, which would show beside the flat background and the blue hover box. Its placement also follows the renderer's layout and not x 31. Another is to prefix a tick character to the text, but that alters what callers read from Text, shifts the label and depends on the font having the glyph. Drawing a small shape fits a control that already draws everything else itself.

Indeterminate needs its own sign. Treating it as checked would claim something the caller did not say, and treating it as unchecked would hide it again. A filled dot, six pixels across and starting at (15,15) in the 30-high item, is easy to tell from the tick. It also suits a caller who uses that state to show the chosen entry of a group.

For colour I reuse _textBrush, both for the dot and as the source of the tick's pen. The handler for EnabledChanged swaps that brush for one of 191,191,191 when the item is disabled and then invalidates, so the mark turns grey with the label and needs no second pair of colours. A disabled, indeterminate item therefore shows a light grey dot beside light grey text. The pen is created and disposed inside the method, so it can never hold on to a brush that has since been replaced.

The mark is drawn at the end of painting, after the switch on the mouse state. In the hover state the highlight box has already been filled by then, so the mark sits on top of it. Normal and Down both go through the default branch and get the mark in the same way. Its horizontal reach, about 12 to 25 with the pen width, stays clear of both the box border at 5 and the separator at 31.

Repainting needs care too. Setting CheckState directly probably does not make the base class repaint, and an open menu would then keep a stale mark until the mouse moves. I subscribe to CheckStateChanged and invalidate there. That one event covers both Checked and CheckState, and also the toggle that CheckOnClick makes. If the base class does repaint in some of those paths, a second Invalidate is harmless.

A slanted tick looks ragged without smoothing, so I switch the Graphics to AntiAlias for the mark. Under Mono that object belongs to the whole menu and not to the item alone, so leaving the setting changed could alter how later items are drawn. I store the previous SmoothingMode and put it back once the mark is done. An unchecked item never touches it.

A test can render the item into a bitmap and look only at the columns left of 31. Unchecked output should match today's, Checked and Indeterminate should each differ from it and from each other, and disabling the item should lighten the mark. It should repeat this in the hover state and at a second height, to pin the vertical centre. Separately, changing CheckState on an item in an open menu should cause a repaint without any mouse movement. Callers that set only Text, such as the one for the exit item, stay unchecked and see no change.

@@ -1,13 +1,15 @@
 /*
  * A menu item that paints itself over the base drawing: a flat light background, a vertical
- * separator at x 31, and its text from x 35. When hovered, it adds a bordered highlight box and
+ * separator at x 31, and its text from x 35. A checked item also gets a tick left of the
+ * separator, and an indeterminate one a dot. When hovered, it adds a bordered highlight box and
  * recolours the separator inside it. Mouse enter, leave, down and up set a private state whose
- * setter repaints. Enabling or disabling swaps the text brush between dark and light grey and
- * repaints.
+ * setter repaints; a change of check state repaints too. Enabling or disabling swaps the brush
+ * of the text and the mark between dark and light grey and repaints.
  */
 #region
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.Window.ControlBase;
 
@@ -31,6 +33,9 @@
                     : new SolidBrush(Color.FromArgb(191, 191, 191));
                 Invalidate();
             };
+            // The mark is painted here, so a new check state has to repaint the item. This event
+            // covers Checked, CheckState and CheckOnClick alike.
+            CheckStateChanged += (sender, args) => Invalidate();
             MouseEnter += (sender, args) => State = EButtonStyle.Hover;
             MouseLeave += (sender, args) => State = EButtonStyle.Normal;
             MouseDown += (sender, args) => State = EButtonStyle.Down;
@@ -63,11 +68,11 @@
                     e.Graphics.DrawRectangle(_hoverFillPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                     // The separator is split: a plain segment above the box, then a hover-coloured
                     // segment from the box top to rect.Height plus 5, which is the item's bottom.
-                    e.Graphics.DrawLine(_splitePen, 31, 0, 31, 5);
-                    e.Graphics.DrawLine(_spliteHoverPen, 31, rect.Y, 31, rect.Height + 5);
+                    e.Graphics.DrawLine(_splitePen, SplitX, 0, SplitX, 5);
+                    e.Graphics.DrawLine(_spliteHoverPen, SplitX, rect.Y, SplitX, rect.Height + 5);
                     break;
                 default:
-                    e.Graphics.DrawLine(_splitePen, 31, rect.Y, 31, rect.Height);
+                    e.Graphics.DrawLine(_splitePen, SplitX, rect.Y, SplitX, rect.Height);
                     break;
             }
 
@@ -76,6 +81,43 @@
             // 20 - 8 - 2 = 10.
             e.Graphics.DrawString(Text, Font, _textBrush, 35,
                 (Height + 10)/2 - measureString.Height/2 - 2);
+
+            DrawCheckMark(e.Graphics);
+        }
+
+        // Draws the tick or the dot left of the separator. An unchecked item gets neither.
+        private void DrawCheckMark(Graphics graphics)
+        {
+            if (CheckState == CheckState.Unchecked)
+                return;
+
+            // The same line that the text is centred on. With Height 30 this gives 18.
+            var centreY = (Height + 10)/2 - 2;
+
+            // Under Mono this Graphics is the whole menu's, so the old smoothing is put back below.
+            var oldSmoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // Both marks use the text brush, so they turn grey with the text.
+            switch (CheckState)
+            {
+                case CheckState.Checked:
+                    using (var pen = new Pen(_textBrush, 2))
+                    {
+                        graphics.DrawLines(pen, new[]
+                        {
+                            new Point(MarkCentreX - 5, centreY),
+                            new Point(MarkCentreX - 1, centreY + 4),
+                            new Point(MarkCentreX + 6, centreY - 4)
+                        });
+                    }
+                    break;
+                case CheckState.Indeterminate:
+                    graphics.FillEllipse(_textBrush, MarkCentreX - 3, centreY - 3, 6, 6);
+                    break;
+            }
+
+            graphics.SmoothingMode = oldSmoothing;
         }
 
         #endregion
@@ -97,6 +139,11 @@
 
         #region 字段
 
+        // The x position of the vertical separator.
+        private const int SplitX = 31;
+        // Halfway between the left edge of the hover box, x 5, and the separator.
+        private const int MarkCentreX = (5 + SplitX)/2;
+
         private readonly SolidBrush _backBrush = new SolidBrush(Color.FromArgb(249, 249, 249));
         private SolidBrush _textBrush = new SolidBrush(Color.FromArgb(68, 68, 68));
         private readonly SolidBrush _hoverFillBrush = new SolidBrush(Color.FromArgb(192, 221, 251));
